The coop room test follows only one path. The guest says one thing, the host receives it, and the test ends. Nothing checks that the host's own chat reaches the guest, or that a guest whose connection ends leaves the host's room and gets no more messages. The count also stops at the second arrival, so a message delivered twice to someone would pass. Please cover both chat directions and the guest leaving, and make surplus deliveries fail. Every present check must stay, and every case must clean up its clients and room service even when it fails.

The present test does everything in one method. It brings a host and a guest into a coop room, subscribes a counter to recieveChatCallback, lets the guest send "hello", expects 1 at once and then waits for 2. That proves the guest-to-host path and nothing more. The host never speaks, and the only disconnects happen in the finally block, after the last check, so what the other side sees at that point is never looked at.

The count has a gap of its own. FramesUntil returns as soon as its condition holds, so the wait for received == 2 ends on the second arrival, and the assertion runs immediately after it. Suppose a fault in the RPC targets delivers the message to the guest a second time, a few frames later. The counter would go 1, 2, 3, but the test has already read 2 and passed. With the new lines the count is watched a little longer, reaches 3, and the final comparison with 2 fails.

Both gaps need a client pair that is already in a room, and the expensive part of this test is getting there. Copying the whole setup into each new case would be the quickest route, but three copies of the connection sequence and its cleanup would drift apart. I prefer to let the existing body become a helper, MeetInACoopRoom, which takes an action and runs it with the host and the guest once they have met. The checks made on the way, such as the two players and the guest's nickname, stay inside it and so hold for every case.

A disposable fixture object would be the other natural shape. I decide against it because the setup itself can fail: if a constructor throws halfway through, nobody gets an object to dispose, and the room service would keep running. Calling the action inside the existing try keeps the same guarantee as today. An assertion that fails in a case passes through the finally block, where both sides disconnect, a fresh PunClient is put in place and the service stops.

The chat check becomes AssertChatReaches, which takes the sender, the text and the number of sides expected to receive it. It switches PhotonNetwork.Client to the sender first, since the static Photon calls act for whichever client is current. It then keeps the present order: subscribe, send, expect exactly 1 at once, wait for the expected total. Both clients live in one process and share DataManager.Instance, so one counter sees both arrivals. That also means the count cannot say which side received a message, only how many arrivals there were, and I say so in the comment.

For the surplus check I give FramesUntil an optional limit that defaults to 600, so the existing waits behave as before. After the expected total is reached, the helper waits for received > sides with a limit of 60. If an extra message comes in, the wait stops early and the assertion reports the real number. If none comes, it costs 60 frames, at least 0.3 seconds given the 5 millisecond sleep in each. Using the full 600 here would cost at least 3 seconds for every successful message, which is too much for a check that normally waits in vain.

The first case keeps its name and its meaning: the guest sends "hello" and 2 arrivals are expected. The second lets the host speak first and the guest answer. For the host's "hello" the counter should read 1 straight after the send and 2 once the guest's copy arrives, and the same for the answer. It also confirms that the host is the master client, which complements the existing check that the guest is not.

The third case ends the guest's connection while the room is in use. I first assert that the host sees 2 players, so that the later 1 really is a change and not a list that was never filled. After the guest leaves, the host's view needs some frames to catch up, hence a wait for 1 followed by an assertion on it. The host then sends a message with 1 expected side. The counter is 1 at once, the wait for the total returns without running a frame, and the 60 frames that follow are what show that nothing reaches the departed guest. Without that quiet period this case would prove nothing about the guest.

Leaving is the same pair of statements the finally block runs for each side: make that client current and disconnect. I put them in Side as Leave and use it in both places. In the third case the guest is therefore disconnected a second time during cleanup. Photon's Disconnect on a closed connection is probably harmless, but it is worth confirming when the case first runs.

Each counter stays subscribed after its check, as it does today. In the second case the first counter therefore also goes up when the answer arrives, but it belongs to a finished call and nobody reads it again. Every call starts its own count at 0, so the two exchanges cannot disturb each other.

One thing still has to be checked. The setup now runs three times in a process instead of once, including the loading of the game's params and the new DataManager. The definitions are already reset by hand for this reason, and the constructor resets the engine before each test, so repeating it probably works. I keep the load inside the helper rather than behind a run-once flag, because each case then stands on its own and does not depend on which one runs first.

@@ -19,6 +19,13 @@
         public CoopDelegateManager coop;
         public bool inLobby, inRoom;
         public PhotonPlayer joined;
+
+        /// <summary>Ends this side's connection, which takes it out of its room as well.</summary>
+        public void Leave()
+        {
+            PhotonNetwork.Client = client;
+            PhotonNetwork.Disconnect();
+        }
     }
 
     static Side Client(string name)
@@ -36,9 +43,10 @@
         return side;
     }
 
-    static void FramesUntil(Func<bool> done)
+    /// <summary>Runs frames until the condition holds, or until the limit is used up.</summary>
+    static void FramesUntil(Func<bool> done, int limit = 600)
     {
-        for (int i = 0; i < 600 && !done(); i++)
+        for (int i = 0; i < limit && !done(); i++)
         {
             Engine.RunFrame(1f / 60f);
             Thread.Sleep(5);
@@ -46,12 +54,29 @@
     }
 
     /// <summary>
+    /// Sends a coop chat message from one side and counts how often it comes in: at once at the
+    /// sender, over RPC at the other. Both sides share this process's DataManager, so one counter
+    /// sees them all, but cannot tell them apart.
+    /// </summary>
+    static void AssertChatReaches(Side from, string message, int sides)
+    {
+        PhotonNetwork.Client = from.client;
+        int received = 0;
+        DataManager.Instance.chatData.recieveChatCallback += e => received++;
+        from.coop.sendCoopChatMessage(message);
+        Assert.Equal(1, received);
+        FramesUntil(() => received == sides);
+        // A surplus delivery would come in later, so watch a little longer before the last count.
+        FramesUntil(() => received > sides, 60);
+        Assert.Equal(sides, received);
+    }
+
+    /// <summary>
     /// Two clients in this process (PhotonNetwork.Client switches between them) meet through
     /// CoopPhotonManager: the host makes a coop room, the guest finds it in the lobby's list and
-    /// joins, and the guest's coop chat message goes over RPC to the host as well as to itself.
+    /// joins. What follows in the room is up to the caller; both sides are disconnected after it.
     /// </summary>
-    [Fact]
-    public void TwoClientsMeetInACoopRoomAndAChatMessageReachesTheOther()
+    static void MeetInACoopRoom(Action<Side, Side> then)
     {
         // The game's params, as the loader fills them from the shipped tables at start; the
         // definitions are read from them anew (an earlier test may have read them before the load).
@@ -89,22 +114,47 @@
             Assert.False(PhotonNetwork.isMasterClient);
             Assert.Equal("Guest", host.joined.NickName);
 
-            int received = 0;
-            DataManager.Instance.chatData.recieveChatCallback += e => received++;
-            guest.coop.sendCoopChatMessage("hello");
-            Assert.Equal(1, received);
-            FramesUntil(() => received == 2);
-            Assert.Equal(2, received);
+            then(host, guest);
         }
         finally
         {
             foreach (Side side in new[] { host, guest })
-            {
-                PhotonNetwork.Client = side.client;
-                PhotonNetwork.Disconnect();
-            }
+                side.Leave();
             PhotonNetwork.Client = new PunClient();
             service.Stop();
         }
     }
+
+    [Fact]
+    public void TwoClientsMeetInACoopRoomAndAChatMessageReachesTheOther()
+    {
+        MeetInACoopRoom((host, guest) => AssertChatReaches(guest, "hello", 2));
+    }
+
+    [Fact]
+    public void TheHostsChatMessageReachesTheGuestWhoCanAnswer()
+    {
+        MeetInACoopRoom((host, guest) =>
+        {
+            PhotonNetwork.Client = host.client;
+            Assert.True(PhotonNetwork.isMasterClient);
+            AssertChatReaches(host, "hello", 2);
+            AssertChatReaches(guest, "hello to you", 2);
+        });
+    }
+
+    [Fact]
+    public void AGuestWhoLeavesIsGoneFromTheRoomAndGetsNoMoreChat()
+    {
+        MeetInACoopRoom((host, guest) =>
+        {
+            PhotonNetwork.Client = host.client;
+            Assert.Equal(2, host.manager.GetPlayersInRoom().Length);
+            guest.Leave();
+            PhotonNetwork.Client = host.client;
+            FramesUntil(() => host.manager.GetPlayersInRoom().Length == 1);
+            Assert.Equal(1, host.manager.GetPlayersInRoom().Length);
+            AssertChatReaches(host, "anyone there?", 1);
+        });
+    }
 }
